The amounts shown on a title row are taken from its total row in two separate spots, each spelling out the same six debit, credit and balance columns, local and currency. Someone changing that set of amounts in one spot can easily miss the other, and then the two listings would disagree. The set should be stated once, with both listings giving exactly the results they give today.

Two loops here do the same job at their core: they take the amounts of a total row and put them on the title row. Each writes six assignments, for debe, haber, saldo, divisa_debe, divisa_haber and divisa_saldo. Nothing ties the two lists together, so a seventh amount, or a renamed column, has to be remembered in both. The lists are also hard to compare by eye, because drRow plays opposite parts: in the loop guarded by lncontador it is the total being read, while in the loop over ldtResultadosOrigen it is the title being written.

I want a small private method that takes the total row and the title row and copies the six columns between them. Merging the two loops themselves would be the bolder step, but they find their pairs differently: one remembers a row index in lncontador and resets it to -1 after the copy, the other walks moncon_ldtResultados in step with lnContador. Folding those into one routine would mix two matching rules to save little. Copying the whole row through ItemArray is also wrong, since it would overwrite every other column of the title row and not just the amounts.

Inside the method I address columns by name on both rows. In the second loop the total comes from moncon_ldtResultados and not from the listing table, so DataColumn objects taken from one table could not be used to index rows of the other. Names work for both. The parameters say which row is the total and which the title, which matters because swapping them would compile without complaint and blank or corrupt the totals.

Take a total row with debe 150, haber 50 and saldo 100, and 0 in the three currency columns. Today the title row receives 150, 50, 100, 0, 0, 0 in either loop, one assignment at a time; with the shared method it receives the same six values in the same order. A DBNull in divisa_saldo is passed on as DBNull both before and after, as the values travel as plain objects with no conversion. If lncontador is -1 nothing is copied, since that guard stays where it is. If there are two titles and only one total, the second pass still fails when it asks for Rows[1], before anything is written to that title.

The method needs no instance state, so it can be static, and being private it leaves callers unaffected. The comment about lnContador advancing in step with the titles remains true and stays. A test should run both loops over a table with distinct values in all six columns, so that a swapped or forgotten column shows up, and should check that the total row keeps its own amounts and that the title's other columns are untouched.

@@ -281,13 +281,7 @@
                             {
                                 if (lncontador > -1)
                                 {
-                                    ldtResultados.Rows[lncontador]["debe"] = drRow["debe"];
-                                    ldtResultados.Rows[lncontador]["haber"] = drRow["haber"];
-                                    ldtResultados.Rows[lncontador]["saldo"] = drRow["saldo"];
-
-                                    ldtResultados.Rows[lncontador]["divisa_debe"] = drRow["divisa_debe"];
-                                    ldtResultados.Rows[lncontador]["divisa_haber"] = drRow["divisa_haber"];
-                                    ldtResultados.Rows[lncontador]["divisa_saldo"] = drRow["divisa_saldo"];
+                                    CopiarImportesTotalATitulo(drRow, ldtResultados.Rows[lncontador]);
                                 }
                                 lncontador = -1;
                             }
@@ -354,18 +348,28 @@
             int lnContador = 0;
             foreach (DataRow drRow in ldtResultadosOrigen)
             {
-                drRow["debe"] = moncon_ldtResultados.Rows[lnContador]["debe"];
-                drRow["haber"] = moncon_ldtResultados.Rows[lnContador]["haber"];
-                drRow["saldo"] = moncon_ldtResultados.Rows[lnContador]["saldo"];
-                drRow["divisa_debe"] = moncon_ldtResultados.Rows[lnContador]["divisa_debe"];
-                drRow["divisa_haber"] = moncon_ldtResultados.Rows[lnContador]["divisa_haber"];
-                drRow["divisa_saldo"] = moncon_ldtResultados.Rows[lnContador]["divisa_saldo"];
+                CopiarImportesTotalATitulo(moncon_ldtResultados.Rows[lnContador], drRow);
                 // Advances in step with the title rows, so the first title gets the first total,
                 // the second the second, and so on.
                 lnContador = lnContador + 1;
             }
         }
 
+        /// <summary>
+        /// Copies debit, credit and balance (local and currency) from a total row onto a title
+        /// row. Columns are addressed by name because the two rows may belong to different tables.
+        /// </summary>
+        private static void CopiarImportesTotalATitulo(DataRow tdrTotal, DataRow tdrTitulo)
+        {
+            string[] laColumnas = { "debe", "haber", "saldo",
+                                    "divisa_debe", "divisa_haber", "divisa_saldo" };
+
+            foreach (string lcColumna in laColumnas)
+            {
+                tdrTitulo[lcColumna] = tdrTotal[lcColumna];
+            }
+        }
+
 
     }
 }
